The SQLite helper has no way to run several statements as one unit. Each ExecuteSql call opens its own connection and commits on its own, so a caller that writes a header row and its detail rows can end up with half of them saved when a later statement fails. UpdateOrInsert has the same weakness: its existence check and the write that follows run on two separate connections, so another writer can get in between and cause a duplicate insert.

I want a public call that takes a list of statements, runs them all or none, and returns the total affected rows. UpdateOrInsert should do its check and its write atomically. Return values and the way errors surface must stay as they are today.

Every public method in this class builds a new SQLiteConnection from connectionString, runs one SQL text, and lets the using block dispose the connection. That suits single statements. It is the only pattern the class offers, though, and SQLite commits each statement on its own when no transaction is open. A caller that needs three statements to land together has no way to say so. If the second statement fails, the first is already on disk.

UpdateOrInsert shows the problem inside the class itself. It calls QueryOne(sqlRecordExist), which opens and closes one connection. It then calls ExecuteSql with either sqlInsert or sqlUpdate, which opens a second connection. Between those two calls the database is unlocked. Take two callers running UpdateOrInsert with a check like "select 1 from user where id=5" on a table where that row does not exist. Both can read null, both choose sqlInsert, and the table gets a duplicate. If a unique constraint exists, the second caller gets an Exception where it should have updated.

I want two outcomes. The first is a public method that takes a list of SQL strings and runs them on one connection inside one transaction. It returns the sum of the affected-row counts, commits only if every statement succeeds, and rolls back otherwise. I will name it ExecuteSqlTran and take IList<string>, which works for both arrays and List<string>. That needs System.Collections.Generic, which the file does not import yet. Following the file's convention, I will add an ExecuteSqlTranJoinUser that forwards unchanged, the same way ExecuteSqlJoinUser forwards to ExecuteSql.

The second outcome is an atomic UpdateOrInsert. I could implement it on top of ExecuteSqlTran, but that does not work. The choice between insert and update depends on the result of the check, and the check is a read that has to happen inside the same transaction as the write. So UpdateOrInsert needs its own connection and transaction, with the read and the write both issued through them.

To avoid writing the command plumbing twice, I will add two small private helpers. Both take a connection, a transaction and a SQL string. One runs ExecuteNonQuery. The other fills a DataTable and returns the first cell. SQLiteCommand has a constructor that accepts the transaction, and SQLiteDataAdapter can be built from a command, so the read helper can honour the transaction too.

The public QueryOne will use the read helper with a null transaction. Its current logic moves into the helper, so there is one place that decides what a "single value" means. That meaning has to stay exactly as it is. No rows gives null. A NULL first cell gives an empty string, because DBNull.ToString() is empty. Otherwise the cell's ToString() is returned. The old guard checks dt != null and dt.Rows != null, but both are always true for a freshly constructed DataTable, so checking only Rows.Count is equivalent. The comment about null versus empty moves into the helper with the code it describes.

I begin the transaction with IsolationLevel.Serializable. In System.Data.SQLite that level starts an immediate transaction, so the write lock is taken before the existence check runs. With a deferred begin, the check would only take a read lock. Two connections could then both read, and both would try to upgrade for the write, with one of them likely failing on a busy lock. With an immediate begin, the second caller waits for the first to commit, probably within the connection's default busy timeout, and then reads the row the first caller inserted. Under the new code the race above plays out like this. The first caller finds nothing, inserts, gets 1 affected row and returns true. The second caller then finds "1", not empty, updates, gets 1 and also returns true. I use the same isolation level in ExecuteSqlTran for consistency.

Error handling must look the same to callers. Today a SQLiteException from Open or from the command is rethrown as new Exception(e.Message), and other exception types pass through unchanged. In both new transactional methods the inner try rolls back on any exception and rethrows it unchanged. The outer catch converts a SQLiteException into the plain Exception, the same way ExecuteSql, Query and QueryOne do. A failure during Open is a SQLiteException that never reaches the inner block, and it comes out the same way. One caveat is that a failing Rollback would hide the original error. Because disposing an uncommitted SQLiteTransaction also rolls back, I accept the explicit call for clarity.

The return semantics of UpdateOrInsert stay as they are. The insert branch runs when the check returns null or an empty string, and the method returns true only when exactly one row is affected. The old comment's example still holds: a COUNT(*) check returns "0", which is not empty, so the update branch runs. An update that touches two rows still returns false. The transaction is committed even then, because today the write happens no matter the count, and rolling back would be a new behaviour nobody asked for. SQLiteUser declares its own UpdateOrInsert with new and the same three-string signature, so keeping this signature unchanged means the hiding keeps compiling as before.

ExecuteSqlTran skips null or empty entries. Lists built by conditionally adding statements can contain blanks, and running an empty command contributes nothing useful. A list whose entries are all blank gives an empty transaction that commits and returns 0. A null list throws from the foreach before anything is written, which is consistent with the class not guarding its other arguments either.

Here is an example. With the list "insert into config values (...)" and "update paper set x=1 where subject=2", where the update matches two rows, the result is 1 + 2 = 3 and both changes are committed. If instead the update names a missing column, SQLite throws while preparing it. The insert is rolled back, and the caller gets an Exception whose Message is the SQLite error text, the same shape ExecuteSql produces for a single failing statement today.

Query, ExecuteSql, and the JoinUser forwards for them stay untouched, so the existing calls that fetch config or paper tables get the same DataTable as before. connectionString is still read at call time in the new methods, so changing it redirects them the same way it redirects the others.

The file header describes every method as running "a single SQL text" and says UpdateOrInsert "chains QueryOne and ExecuteSql". Both statements become false, so I will rewrite that comment. The comment inside UpdateOrInsert also needs a sentence saying that the check and the write share a transaction.

Tests should pin down several things. A successful batch returns the summed count and persists every statement. A failing batch leaves the table exactly as it was before the call, including rows touched by the statements that ran before the failure. The thrown type is System.Exception carrying the SQLite message. Blank entries are skipped. QueryOne still returns null for no rows and an empty string for a NULL cell. UpdateOrInsert inserts once and then updates on a second call with the same key. Two threads racing UpdateOrInsert on the same missing key should end with exactly one row.

@@ -1,12 +1,15 @@
 /*
  * Wraps one SQLite database, named by connectionString, in static calls that each open a fresh
- * connection, run a single SQL text and dispose the connection when the using block ends.
+ * connection, run their SQL and dispose the connection when the using block ends.
  * ExecuteSql returns the affected-row count, Query returns the full result table and QueryOne
  * returns the first cell as a string; the JoinUser variants forward to these unchanged.
- * UpdateOrInsert chains QueryOne and ExecuteSql. A SQLiteException is rethrown as a plain
- * Exception that carries only its message.
+ * ExecuteSqlTran runs a list of statements inside one transaction and returns their summed
+ * affected-row count, rolling every statement back if any of them fails. UpdateOrInsert runs its
+ * existence check and the chosen write on one connection inside one transaction.
+ * A SQLiteException is rethrown as a plain Exception that carries only its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -77,6 +80,60 @@
         }
 
         /// <summary>
+        /// 在同一事务中执行多条SQLite语句，任意一条失败则全部回滚
+        /// </summary>
+        /// <param name="SQLStringList">SQLite语句列表，空语句会被跳过</param>
+        /// <returns>所有语句影响的行数之和</returns>
+        public static int ExecuteSqlTran(IList<string> SQLStringList)
+        {
+            int result = 0;
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                try
+                {
+                    connection.Open();
+                    // Serializable starts an immediate transaction, so the write lock is held from
+                    // the first statement to the commit.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        try
+                        {
+                            foreach (string SQLString in SQLStringList)
+                            {
+                                if (String.IsNullOrEmpty(SQLString))
+                                {
+                                    continue;
+                                }
+                                result += ExecuteNonQuery(connection, transaction, SQLString);
+                            }
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            transaction.Rollback();
+                            throw;
+                        }
+                    }
+                }
+                catch (SQLiteException e)
+                {
+                    throw new Exception(e.Message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在同一事务中执行多条SQLite语句，任意一条失败则全部回滚
+        /// </summary>
+        /// <param name="SQLStringList">SQLite语句列表，空语句会被跳过</param>
+        /// <returns>所有语句影响的行数之和</returns>
+        public static int ExecuteSqlTranJoinUser(IList<string> SQLStringList)
+        {
+            return SQLite.ExecuteSqlTran(SQLStringList);
+        }
+
+        /// <summary>
         /// 查询某条SQLite语句的执行结果(DataTable结果)
         /// </summary>
         /// <param name="SQLString">SQLite语句</param>
@@ -135,15 +192,7 @@
                 try
                 {
                     connection.Open();
-                    DataTable dt = new DataTable();
-                    SQLiteDataAdapter adapter = new SQLiteDataAdapter(SQLString, connection);
-                    adapter.Fill(dt);
-                    // With no rows the result stays null; a NULL first cell gives an empty string
-                    // because DBNull prints as empty.
-                    if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                    {
-                        result = dt.Rows[0][0].ToString();
-                    }
+                    result = ReadFirstCell(connection, null, SQLString);
                 }
                 catch (SQLiteException e)
                 {
@@ -158,12 +207,76 @@
         /// </summary>
         public static bool UpdateOrInsert(String sqlRecordExist, String sqlInsert, String sqlUpdate)
         {
-            string recordExist = QueryOne(sqlRecordExist);
-            // The insert runs when the check returns no row or an empty value. For example, a
-            // COUNT(*) check returns "0", which is not empty, so the update branch runs. The
-            // method returns true only when exactly one row is affected, so an update that touches
-            // two rows returns false.
-            return 1 == ExecuteSql(String.IsNullOrEmpty(recordExist) ? sqlInsert : sqlUpdate);
+            int affected = 0;
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                try
+                {
+                    connection.Open();
+                    // The check and the write share one immediate transaction, so no other writer
+                    // can add or remove the record between them.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        try
+                        {
+                            string recordExist = ReadFirstCell(connection, transaction, sqlRecordExist);
+                            // The insert runs when the check returns no row or an empty value. For
+                            // example, a COUNT(*) check returns "0", which is not empty, so the update
+                            // branch runs.
+                            affected = ExecuteNonQuery(connection, transaction, String.IsNullOrEmpty(recordExist) ? sqlInsert : sqlUpdate);
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            transaction.Rollback();
+                            throw;
+                        }
+                    }
+                }
+                catch (SQLiteException e)
+                {
+                    throw new Exception(e.Message);
+                }
+            }
+            // The write is committed whatever its count, but the method returns true only when
+            // exactly one row is affected, so an update that touches two rows returns false.
+            return 1 == affected;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 在给定连接和事务上执行语句，返回影响的行数
+        /// </summary>
+        private static int ExecuteNonQuery(SQLiteConnection connection, SQLiteTransaction transaction, string SQLString)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(SQLString, connection, transaction))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在给定连接和事务上查询，返回第一行第一列的值
+        /// </summary>
+        private static string ReadFirstCell(SQLiteConnection connection, SQLiteTransaction transaction, string SQLString)
+        {
+            string result = null;
+            DataTable dt = new DataTable();
+            using (SQLiteCommand command = new SQLiteCommand(SQLString, connection, transaction))
+            {
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
+                adapter.Fill(dt);
+            }
+            // With no rows the result stays null; a NULL first cell gives an empty string
+            // because DBNull prints as empty.
+            if (dt.Rows.Count > 0)
+            {
+                result = dt.Rows[0][0].ToString();
+            }
+            return result;
         }
 
         #endregion
